A choose row that is bound to its card before its button exists loses the grey state it was given, so a row meant to look unavailable comes up with a normal button until it is bound again. The row should keep that state and show it as soon as the button appears. Code holding a row should also be able to grey or restore the button directly, without a full rebind.

ApplyCardSetting only touches the grey state when chooseBtn is not null, and its own comment says that a row which has not yet run Start2 has its grey state skipped. Skipped here means lost: cip.isGray is read inside that check and kept nowhere, and Start2 creates the button with a position, a callback and btnText but nothing about grey. The label does not have this problem, because btnText is a stored field that Start2 passes to the button. WuJiangChooseNodeProxy both creates rows through CreateItem and calls ApplyCardSetting on them, so a first binding that lands before Start2 is probably an ordinary case and not an exotic one.

The label already suggests the shape of the solution: a private field holds the wanted value, and a write-only property pushes it to the button when there is one. I want the same for grey, as BtnGray backed by btnGray. The setter always stores the value, returns early if there is no button, and otherwise calls SetGray or SetCommon exactly as ApplyCardSetting does now. Start2 then greys the new button if the stored value is true. Having Start2 read isGray back from m_Proxy would be an alternative, but it ties the button to one kind of proxy and gives other code no way to grey a single row. A public property covers both needs, and ApplyCardSetting shrinks to one assignment.

Take a proxy with isGray true applied before Start2. Today chooseBtn is null, the whole block is passed over, and Start2 makes a button that nobody greys. With the new lines btnGray becomes true, the setter returns, and Start2 calls SetGray right after creating the button. With isGray false at the same moment, btnGray is false and Start2 makes no extra call, so that button is created as it is now. Once the button exists, true still leads to SetGray and false to SetCommon.

Reuse of a row needs care, since a remembered flag could leak from one card to the next. It does not, because ApplyCardSetting assigns BtnGray on every call, so true followed by false before Start2 leaves the button normal. Calling SetGray immediately after CreateTexButton is the one point I still have to check: if TexButton does its own setup later, that setup could overwrite the grey look. CardGroupNode inherits from this class, so its rows get the property too; its own handling of Start2 should be checked for a call to the base.

A test should bind a row with isGray true before Start2, run Start2 and expect a grey button, then rebind with false and expect a normal one. It should also cover true then false before Start2, and setting BtnGray directly on a finished row. The click callback does not look at btnGray, so whether a grey button still accepts clicks remains up to TexButton, as it is today.

@@ -15,6 +15,32 @@
 	private TexButton chooseBtn;
 
 	private string btnText = MLString.XUAN_ZE;
+
+	private bool btnGray;
+
+	/// <summary>
+	/// Greys or restores the choose button. Before Start2 creates the button the value is only
+	/// stored, and Start2 applies it.
+	/// </summary>
+	public bool BtnGray
+	{
+		set
+		{
+			btnGray = value;
+			if (chooseBtn == null)
+			{
+				return;
+			}
+			if (value)
+			{
+				chooseBtn.SetGray();
+			}
+			else
+			{
+				chooseBtn.SetCommon();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Writes the label only once the button exists; before Start2 creates it, the stored btnText
@@ -90,6 +116,11 @@
 				chooseAct(cardInfo);
 			}
 		}, btnText);
+		// The row may have been greyed before its button existed.
+		if (btnGray)
+		{
+			chooseBtn.SetGray();
+		}
 	}
 
 	public static WuJiangChooseNode CreateItem(OneCardInfo cardInfo, Action<OneCardInfo> chooseAct, WuJiangNodeProxyBase cip, string btnText = "")
@@ -117,18 +148,8 @@
 		{
 			jueXingTip.Text = string.Empty;
 		}
-		// A row that has not yet run Start2 has no button, so its grey state is skipped.
-		if (chooseBtn != null)
-		{
-			if (cip.isGray)
-			{
-				chooseBtn.SetGray();
-			}
-			else
-			{
-				chooseBtn.SetCommon();
-			}
-		}
+		// Assigned on every call, so a reused row never keeps the grey state of its last card.
+		BtnGray = cip.isGray;
 		m_Proxy = cip;
 	}
 
